When several non-default settings are active, the on-screen settings label over the chart shows them as one comma-separated run, so a narrow label can wrap in the middle of a setting and is hard to read. Show each setting on its own line in that label, so that it can be read at a glance. The status bar text should stay on one line exactly as it is.

ConfigInfoUpdate collects the settings that differ from the defaults: the zodiac, the coordinate system and the harmonic. It appends them to one StringBuilder with the comma separator baked in, trims the tail, puts the result in tsslGlobal and then copies that same string into lblGlobal. The two controls have different shapes, though. A status bar item wants a single line, while the label over the chart has room to go downwards. Because the label inherits the status bar's string, the only place it can break is wherever its width runs out, which may well be between a setting's name and its value.

The root of this is that the separator is decided while the settings are being gathered. I want to gather the settings first, as a list of strings, and let each control choose how to join them: a comma and a space for tsslGlobal, a line break for lblGlobal. Replacing ", " with a line break in the finished text would be shorter, but z.Name is free text as far as this method knows, and a name that contains a comma would then be cut in two. A second StringBuilder filled in parallel would work too, but every setting would have to be written twice. The list needs System.Collections.Generic, and since StringBuilder goes away here, System.Text can go with it.

Take a zodiac named N, ecliptic coordinates and harmonic 5, with the resource strings reading as their keys. Today both controls get "Zodiac: N, Harmonic: H5". Afterwards tsslGlobal still gets exactly that, while lblGlobal gets "Zodiac: N" on the first line and "Harmonic: H5" on the second. With only the harmonic changed, both controls get "Harmonic: H5", as they do now, because a single entry needs no separator.

The status text should not drift even in odd cases, so I keep the TrimEnd on it. If the zodiac has an empty name and nothing else is set, the present code builds "Zodiac: , " and trims it to "Zodiac:". A bare join would leave a trailing space there, and the trim removes it. With no changed settings the list is empty, both texts are empty and tsslGlobal stays hidden. The signature and the rule for when the label appears are untouched, so callers that pass false explicitly need no attention. The summary comment says each part except the harmonic ends with a comma, which stops being true, so it has to describe the two layouts instead.

A test should pin the status text for none, one and all three settings, and check that the label has as many lines as there are settings, including a zodiac name with a comma in it. The label's height is probably fitted to its text after this point; I still have to check that three short lines fit without clipping, also when the chart is prepared for printing.

@@ -8,9 +8,9 @@
  * grid is visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 using Garvevia.Properties;
 using static Garvevia.Str;
@@ -220,29 +220,27 @@
 
         /// <summary>
         /// Lists only the settings that differ from the defaults: a non-tropical zodiac, a
-        /// non-ecliptic coordinate system, and a harmonic other than 1. Each part ends with ", "
-        /// except the harmonic.
+        /// non-ecliptic coordinate system, and a harmonic other than 1. The status bar shows them
+        /// on one line, separated by ", ". The on-screen label shows one setting per line.
         /// </summary>
         void ConfigInfoUpdate(bool labelOnScreen = false)
         {
-            StringBuilder sb = new StringBuilder();
+            var parts = new List<string>();
             var z = Config.Zod;
             if (z.Kind != ZodType.Tropical)
-            {
-                sb.AppendFormat("{0}: {1}", GetResourceString("Zodiac"), z.Name);
-                sb.Append(", ");
-            }
+                parts.Add(string.Format("{0}: {1}", GetResourceString("Zodiac"), z.Name));
             if (Config.My.SysCoor != SysCoord.Ecliptic)
-                sb.AppendFormat("{0}: {1}, ", GetResourceString("Coordinate system"), EnumItem<SysCoord>.GetEnumDescription(Config.My.SysCoor));
+                parts.Add(string.Format("{0}: {1}", GetResourceString("Coordinate system"), EnumItem<SysCoord>.GetEnumDescription(Config.My.SysCoor)));
             if (Config.My.Harmonic != 1)
-                sb.AppendFormat("{1}: H{0}", Config.My.Harmonic, GetResourceString("Harmonic"));
-            // The trim removes the separator left by the last part. For example, a non-tropical
-            // zodiac named N with no other changes gives "Zodiac: N, ", which becomes "Zodiac: N".
-            // With no changes the text is empty.
-            tsslGlobal.Text = sb.ToString().TrimEnd(',', ' ');
+                parts.Add(string.Format("{1}: H{0}", Config.My.Harmonic, GetResourceString("Harmonic")));
+            // The trim matters only when the last part has an empty value: "Zodiac: " becomes
+            // "Zodiac:". With no changes the text is empty.
+            tsslGlobal.Text = string.Join(", ", parts).TrimEnd(',', ' ');
 
             tsslGlobal.Visible = !string.IsNullOrWhiteSpace(tsslGlobal.Text);
-            lblGlobal.Text = tsslGlobal.Text;
+            // Joined from the parts, not split from the status text, because a zodiac's name may
+            // itself contain a comma.
+            lblGlobal.Text = string.Join(Environment.NewLine, parts);
             // The on-screen label is shown when the caller asks for it or the form is borderless,
             // and only if there is text.
             labelOnScreen = labelOnScreen || FormBorderStyle == FormBorderStyle.None;
